Updating a participant's failover state in place from another participant's state succeeds silently today, leaving one manager's name on another manager's role and stratum. Such an update should be refused with an error that names both managers, and the target should stay as it was. A null source should be reported as a bad argument. States that lack a name must still be accepted.

CopyFrom overwrites every property except BusNetworkManagerName, so the instance keeps its own identity while taking on everything else. That is right when both objects describe the same bus network manager. When they do not, nothing notices: the method never compares the names, and its comment only remarks that Equals holds afterwards if they already matched. The result is a record that looks valid but describes nobody, and whoever reads it later has no hint of where it went wrong. The comment also says that other is assumed not to be null, and breaking that assumption surfaces as a bare NullReferenceException from the first assignment.

Take a target named "A" with FailoverStratum 0 and a source named "B" with FailoverStratum 2. Under the present lines the call returns normally and the target is "A" with stratum 2 and B's role name. With the check in place the call throws an ArgumentException saying that the state of 'B' cannot be copied into the state of 'A', and the target still has stratum 0. With a null source, today's NullReferenceException becomes an ArgumentNullException for other.

I could copy the name as well, which would make the two objects agree, but that would turn one participant into another under any code holding the reference, and the property's own comment promises that an instance keeps its name. Returning quietly on a mismatch would keep the target clean yet hide the caller's mistake just as thoroughly. Throwing is the option that points at the faulty call, and both names in the message say which two participants were confused.

A missing name needs care. An instance created without a name and then filled through CopyFrom is a plausible way to take a snapshot; MatchingParticipantChangedEventArgs carries a PreviousState and a NewState, and the former is probably produced by some kind of copy. A null name on either side does not prove that the states belong to different managers, so I refuse only when both names are present and differ. The comparison is string.Equals, which is ordinal, so "a" and "A" count as different managers. Whether the calling code ever matches participants by name without regard to case still has to be checked, because such a pair would now be refused.

Both checks have to come before the first assignment, so a refused call cannot leave a half-updated object. The comments need to follow: the null assumption gives way to documented exceptions, and the name property should mention its new part in the check. Tests should pin down that a mismatch throws, mentions both names and leaves the target's values alone, that null gives ArgumentNullException, and that equal names, or a null name on either side, still copy while the target's name stays as it was.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Serialized as "n". This is the only property CopyFrom leaves untouched, so an instance
-        /// keeps its own name across updates.
+        /// keeps its own name across updates. CopyFrom also compares it, to refuse state that
+        /// belongs to a different bus network manager.
         /// </summary>
         [JsonProperty(PropertyName = "n")]
         public string BusNetworkManagerName { get; set; }
@@ -44,11 +45,31 @@
         public int HighestKnownStratum { get; set; }
 
         /// <summary>
-        /// Assumes other is not null. Every property except BusNetworkManagerName is overwritten,
-        /// so afterwards this.Equals(other) holds only if the two names already matched.
+        /// Every property except BusNetworkManagerName is overwritten, so afterwards
+        /// this.Equals(other) holds only if the two names already matched. A null name on either
+        /// side is accepted, because it does not show that the states belong to different bus
+        /// network managers.
         /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Both states have a name and the names differ. This instance is left unchanged.
+        /// </exception>
         internal void CopyFrom(ParticipantState other)
         {
+            // Both checks run before the first assignment, so a refused call changes nothing.
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (this.BusNetworkManagerName != null &&
+                other.BusNetworkManagerName != null &&
+                !string.Equals(this.BusNetworkManagerName, other.BusNetworkManagerName))
+            {
+                throw new ArgumentException(
+                    $"Cannot copy the state of bus network manager '{other.BusNetworkManagerName}' " +
+                    $"into the state of bus network manager '{this.BusNetworkManagerName}'.",
+                    nameof(other));
+            }
+
             this.BusNetworkManagerRoleName = other.BusNetworkManagerRoleName;
             this.FailoverStratum = other.FailoverStratum;
             this.ConnectionStatus = other.ConnectionStatus;
